An ancillary selection turned into a Hashtable cannot be handed straight back to the Hashtable constructor. The stored range data is left at the end of its stream, so reading it fails, and a table that has already been read once fails the second time. Price and drive efficiency also pass through text on the way in, which can alter the stored number. A selection with a range should come back from its own table with the same price and drive efficiency, however often that table is read. Tables that load today must keep loading.

The Hashtable constructor and ToHashtable are meant to be two halves of one conversion: the comment above ToHashtable says its keys match what the constructor reads. The keys do match, but the state of the value under "Datum" does not. The same comment says that Serialize leaves the stream at its end, while the comment in the constructor says Deserialize reads from the current position and needs the stream at the start of its data. Nothing in the constructor bridges the two.

Take a selection with a range, so its table carries a "Datum" stream, and suppose the serialized data is 900 bytes long. The stream arrives with Position 900 and Length 900. The constructor casts it to MemoryStream, builds a formatter, sets the binder and calls Deserialize at once. There is nothing left to read, so BinaryFormatter throws a SerializationException. With the new lines the same stream is recognised as standing at its end, reading begins at position 0, and the range table comes out.

The second form of the fault affects a stream that arrives correctly at position 0. The first construction works, but Deserialize advances the stream and the constructor never puts it back. A second selection built from the same table then starts after the data and fails in the same way. Reading a table ought not to use it up, so I want the position restored once the data has been read.

ToHashtableExpanded already knows about the problem. It sets stream.Position to 0 itself, with a comment explaining why, before calling Deserialize. So the knowledge exists in one reader and is missing from the other. I prefer to put it in one private method, ReadRangeData, which both readers use, rather than copy the assignment into the constructor.

A plain rewind to 0 would be the shortest answer, but it is slightly too blunt for the constructor. Today a stream whose data begins at some other offset loads correctly if the caller has positioned it there. That is probably rare, yet it is a valid input. So ReadRangeData goes back to 0 only when Position equals Length, a state from which no read can succeed today. In every other case it reads from where the stream stands.

Another option is to make ToHashtable rewind the stream before returning it. That would cure the direct round trip but not the second read, and it would alter the state in which other users of that table receive the stream. Whatever stores these tables probably handles the position itself, though I have not confirmed it. Fixing the reading side needs no assumption about that, so I leave the writer alone and only extend its comment.

The restore belongs in a finally block. If Deserialize throws halfway, the stream is otherwise left at an arbitrary point, and a later attempt would fail for a different and more confusing reason. The method puts the stream back at the start of the data, not at the end where it may have been found, so the next read is an ordinary one. The visible consequence is that after construction the stream no longer sits behind its data. Code relying on that leftover position is improbable, but a quick search is worthwhile.

Two degenerate inputs deserve care. An empty stream has Position 0 and Length 0, so the start stays 0 and Deserialize still rejects it. A "Datum" key holding null passes the existing DBNull test, and today Deserialize answers with an ArgumentNullException. Because the new method touches Position first, it would turn that into a NullReferenceException, so it raises ArgumentNullException explicitly. Only the parameter name in it differs.

The binder has to be treated deliberately. The constructor sets StoredDataBinder on its formatter, whereas ToHashtableExpanded uses a plain formatter. I pass the formatter into ReadRangeData instead of creating one there, so each caller keeps the type resolution it has now. Merging that choice as well would change something this task does not ask for.

Once the stream can be read, the numbers become the remaining gap. The price is converted to text and parsed back, both with the invariant culture. That is right for a string such as "12.50", but for a stored double it is a needless detour, and on .NET Framework the default text form keeps only 15 significant digits. A price of 100.0 / 3 is 33.333333333333336 as a double; its text is "33.3333333333333", and parsing that gives a different double. The new ReadPrice returns a double untouched, so the value is identical. The difference is tiny, but Price feeds a discount calculation in the fan selection line, and a load should not be where it drifts.

Drive efficiency has the same detour in both the "DatumRaw" and the "Datum" branch, with one more uncertainty: its ToString call names no culture. On a machine with a decimal comma, 0.85 becomes "0,85", and whether ParseDouble reads that correctly depends on the culture it assumes, which would have to be checked. Taking the double directly makes the question irrelevant for values this class writes. It also avoids the digit loss: 2.0 / 3 becomes "0.666666666666667" as text on .NET Framework, whereas the new ReadDriveEfficiency hands the number back as stored.

Non-double values must keep their present treatment. A price string still goes through Convert.ToString and double.Parse with NumberStyles.Any and the invariant culture, so "12.50" gives 12.5 before and after. A missing price still produces an empty text and the resulting FormatException. For the efficiency, the default "0.0" and any stored text still go to ParseDouble. Nothing changes in the keys or the serialized content, so saved data is unaffected. The precedence also holds: when both forms are present, the stream branch runs second and overwrites what the nested table supplied.

The comments need to follow. The explanation of the invariant parse moves to ReadPrice and now applies only to values that are not doubles. The remark about stream position in the constructor describes a demand that no longer exists, so it has to go. The constructor gains a summary stating that reading leaves the table usable, and the opening comment mentions the stream handling.

A test should build a selection with a range, a price of 100.0 / 3 and an efficiency of 2.0 / 3, pass its ToHashtable result to the constructor twice, and compare both numbers exactly each time. The same check belongs on the ToHashtableExpanded result. Beyond that, I want a stream positioned at a non-zero offset where its data begins, a price given as "12.50" under a decimal-comma culture, and an empty stream that must still be refused. Together these pin down the repaired cases and the inputs that already load.

@@ -3,6 +3,8 @@
  * code, quantity, unit price, selected flag, sheet id and comment, extra information, drive
  * efficiency and the range it belongs to. The Hashtable constructor reads range data from a nested
  * "DatumRaw" table, from a BinaryFormatter stream under "Datum", or from the category alone.
+ * A stream left at its end by ToHashtable is read from its beginning, and numbers stored as
+ * doubles are taken over unchanged.
  * ToHashtable writes the stream form, and ToHashtableExpanded turns that stream back into a
  * "DatumRaw" table. Fan and silencer candidate rules are added one at a time, and the Find methods
  * scan them in insertion order to get the quantity to apply for a fan model or silencer. A static
@@ -69,28 +71,27 @@
         parentRange = new AncillaryRange(category);
     }
 
+    /// <summary>
+    /// Accepts the tables made by ToHashtable and ToHashtableExpanded as they are. Reading does not
+    /// use the table up: a "Datum" stream is put back at the start of its data, so another
+    /// selection can be built from the same table.
+    /// </summary>
     public AncillarySelection(Hashtable table)
     {
         Hashtable datum, datumRaw;
         BinaryFormatter formatter;
         System.IO.Stream stream;
-        CultureInfo culture = null;
         datumRaw = null;
         stream = null;
         formatter = null;
         datum = null;
-        // PriceEach is turned into text and parsed back with the invariant culture and
-        // NumberStyles.Any. A stored double and a string such as "12.50" therefore give the same
-        // price on any machine locale.
-        culture = CultureInfo.InvariantCulture;
-        NumberStyles styles = NumberStyles.Any;
         AncillaryCode = "";
         // AncillaryCode, Quantity, PriceEach and Selected are read without defaults. A missing key
         // yields null, which fails to convert or parse; the optional keys go through
         // GetValueOrDefault.
         AncillaryCode = table["AncillaryCode"].ToString();
         Quantity = int.Parse(table["Quantity"].ToString());
-        Price = double.Parse(Convert.ToString(table["PriceEach"], (IFormatProvider)culture), styles, (IFormatProvider)culture);
+        Price = ReadPrice(table["PriceEach"]);
         PJSheetID = int.Parse(NumberUtilities.GetValueOrDefault(table, "PJS_ID", "0").ToString());
         PJSheetComment = (string)NumberUtilities.GetValueOrDefault(table, "PJS_Comment", string.Empty);
         Selected = NumberUtilities.ParseBool(table["Selected"].ToString());
@@ -102,18 +103,18 @@
         if ( table.Contains("DatumRaw") )
         {
             datumRaw = table["DatumRaw"] as Hashtable;
-            DriveEfficiency = NumberUtilities.ParseDouble ( NumberUtilities.GetValueOrDefault ( datumRaw, "DriveEfficiency", "0.0" ).ToString() );
+            DriveEfficiency = ReadDriveEfficiency(datumRaw);
             parentRange = new AncillaryRange(datumRaw);
         }
         if ((table.Contains("Datum")) && (!Convert.IsDBNull(table["Datum"])))
         {
-            // Deserialize reads from the stream's current position, so the stream must sit at the
-            // start of its serialized data.
+            // The stream may stand at the start of its serialized data or at its end.
+            // ReadRangeData handles both.
             stream = (MemoryStream)table["Datum"];
             formatter = new BinaryFormatter();
             formatter.Binder = new QuoteItem.StoredDataBinder();
-            datum = formatter.Deserialize(stream) as Hashtable;
-            DriveEfficiency = NumberUtilities.ParseDouble(NumberUtilities.GetValueOrDefault(datum, "DriveEfficiency", "0.0").ToString());
+            datum = ReadRangeData(stream, formatter);
+            DriveEfficiency = ReadDriveEfficiency(datum);
             parentRange = new AncillaryRange(datum);
         }
         else if (datumRaw == null)
@@ -124,6 +125,77 @@
         }
     }
 
+
+    /// <summary>
+    /// Deserializes the range table held in the stream. A stream standing at its end, as
+    /// ToHashtable leaves it, is read from position 0. Any other stream is read from where it
+    /// stands. Afterwards the stream is back at the start of the data, even when reading fails, so
+    /// it can be read again. The caller supplies the formatter and with it the binder, if any.
+    /// </summary>
+    private static Hashtable ReadRangeData(System.IO.Stream stream, BinaryFormatter formatter)
+    {
+        Hashtable result = null;
+        long start;
+        if (stream == null)
+        {
+            throw new ArgumentNullException("stream");
+        }
+        start = stream.Position;
+        if (start == stream.Length)
+        {
+            start = 0;
+        }
+        stream.Position = start;
+        try
+        {
+            result = formatter.Deserialize(stream) as Hashtable;
+        }
+        finally
+        {
+            stream.Position = start;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// A stored double is returned as it is, because a trip through text can drop its last digits.
+    /// Anything else is turned into text and parsed with the invariant culture and
+    /// NumberStyles.Any, so a string such as "12.50" gives the same price on any machine locale.
+    /// </summary>
+    private static double ReadPrice(object stored)
+    {
+        double result;
+        CultureInfo culture = CultureInfo.InvariantCulture;
+        if (stored is double)
+        {
+            result = (double)stored;
+        }
+        else
+        {
+            string text = Convert.ToString(stored, (IFormatProvider)culture);
+            result = double.Parse(text, NumberStyles.Any, (IFormatProvider)culture);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads "DriveEfficiency" from a range table. A stored double is returned as it is, text is
+    /// parsed, and a missing entry counts as 0.
+    /// </summary>
+    private static double ReadDriveEfficiency(Hashtable datum)
+    {
+        double result;
+        object stored = NumberUtilities.GetValueOrDefault(datum, "DriveEfficiency", "0.0");
+        if (stored is double)
+        {
+            result = (double)stored;
+        }
+        else
+        {
+            result = NumberUtilities.ParseDouble(stored.ToString());
+        }
+        return result;
+    }
 
     /// <summary>
     /// Expected column order: code, range GUID text, quantity, two parameters, six parameters, then
@@ -226,7 +298,8 @@
     /// <summary>
     /// The keys match what the Hashtable constructor reads. DriveEfficiency travels inside the
     /// serialized range data, not as a top-level key. Serialize leaves the stream positioned at its
-    /// end.
+    /// end. The Hashtable constructor accepts it there, so the table can be passed back to it
+    /// unchanged.
     /// </summary>
     public Hashtable ToHashtable()
     {
@@ -279,10 +352,9 @@
         stream = (MemoryStream)table["Datum"];
         if (stream != null)
         {
-            // The stream must be rewound because Serialize in ToHashtable left it at its end.
-            stream.Position = 0;
+            // Serialize in ToHashtable left the stream at its end; ReadRangeData rewinds it.
             formatter = new BinaryFormatter();
-            datum = formatter.Deserialize(stream) as Hashtable;
+            datum = ReadRangeData(stream, formatter);
             table.Remove("Datum");
             table.Add("DatumRaw", datum);
         }
